The type recorded for each hand's selected tool is right only when the selection goes through the button's own toggle. The selected-tool members are public, and other code clears them directly. Any assignment that forgets the matching type leaves it naming a tool the hand no longer holds. Whenever the selected tool of either hand is assigned, from anywhere, its recorded type should follow at once, including when the hand is emptied. Existing reads and assignments, including clearing a type separately, must keep working under the same names, though passing these members by reference need not. Toggling and moving tools between hands must behave as today.

The state of a hand's current tool is held twice: once as the button itself and once as that button's runtime type. For the left hand these are leftSelectedToolMenuController and leftSelectedToolMenuControllerType, and the right hand has the same pair. All four are public static fields, so nothing ties one to the other. The comment above the type fields admits it: they are kept in step only by SetSelected.

SetSelected is private, so only this class can use the safe route. Everyone else has to write the fields, and the sync menu device code does: it assigns null to selected tools and, in separate statements, null to the types. That works as long as every such place remembers both halves for both hands. The class offers the pair publicly but keeps the rule that makes it consistent to itself.

A concrete case shows the gap. Say the right hand holds a PDSLaserPenToolButtonMenuController, so the right type field names that class. Some code then runs only rightSelectedToolMenuController = null. With plain fields the tool is null and the type still says PDSLaserPenToolButtonMenuController, so a reader of the type believes a laser pen is in an empty hand. With the rule attached to the assignment, the same statement leaves both null.

The opposite direction fails in the same way. If outside code puts a drawing pen button into leftSelectedToolMenuController while the left type is null, the type stays null today and the hand looks empty to anyone who asks by type. Under the new setter the type becomes PDSDrawingPenToolButtonMenuController in the same step, because the setter takes GetType() of whatever button it is given.

So I want the rule to live where the tool is stored. I introduce a small private nested class, SelectedSlot, with a Tool property whose setter stores the button and sets ToolType. There is one static instance per hand, and the four public names become static properties that forward to them. The null test and the GetType() call are the ones SetSelected uses now, so selections made through the toggle record exactly the types they record today.

The lighter alternative is to make SetSelected public and ask callers to use it. I reject that because the fields would still be writable and the rule would remain a matter of memory. Making the fields read-only from outside would enforce it, but it would break the code that clears them. Properties with the old names keep those statements compiling and give them the right effect.

I also considered computing the type from the tool on every read and storing nothing. Two things speak against it. Callers assign null to the type members, so a setter has to exist, and one that silently does nothing would be misleading. Also, the buttons are probably Unity components, and a destroyed one compares equal to null, so a computed type would vanish with the button while the stored one survives. Nobody asks for that difference, so ToolType stays stored and settable.

That choice leaves one opening: code that assigns only the type can still make it disagree with the tool. I accept it, since it is what such an assignment does today, and the only type assignments I know of set null as part of a reset. The comment on the slot says the type is stored so that a reset may clear it on its own, which keeps the guarantee honest: it covers assignments of the tool, not of the type.

Inside SelectOnTool the slot object replaces the boolean-driven helper. The method picks the slot for the hand once, reads the current tool from it, and empties or fills it through Tool. The hand-over case picks the other slot and clears it if it holds this same button. For a pen held in the left hand and pressed with the right, the old lines end with the right slot holding the pen and its type, and the left slot null in both; the new lines end in the same place. The order is kept too: this hand is filled first, the other is cleared next, and the selected event is raised after both.

One detail in that method needs care. When the hand already holds another tool, that tool's own SelectOnTool runs first and empties the same slot. Since slot refers to the shared object and not to a copy of its contents, assigning slot.Tool = this afterwards lands in the slot the nested call has just cleared. The local selected is read before that call and is not used to decide anything after it, as is already the case.

The previous-tool fields stay plain fields. They have no second value derived from them, so there is nothing to fall out of step, and wrapping them would only widen the change. For that reason the isLeft flag stays in SelectOnTool, where the branch that remembers the previous tool still needs it.

Turning fields into properties has two costs. Passing one of them by ref or out no longer compiles, and reflection that looks for a field of that name finds none. Separately built assemblies also need recompiling. The ordinary reads and assignments I know of are unaffected, but a search for ref uses is worth doing. The other thing to check is whether any code empties a selected tool while deliberately keeping its type for later, for instance across a scene change. That code would now have to read the type first.

A test should select a tool in the right hand, assign null to the right selected tool alone, and assert that the right type is null. A second should assign a button directly to the left hand and assert that the left type is that button's class and the right pair is untouched. A third should move one button from left to right through SelectOnTool and check all four members, which pins the hand-over to its present result. Because the state is static, each test has to clear both hands before it starts.

@@ -1,5 +1,5 @@
 /*
- * Base tool button whose selection state lives in static fields shared by every button: one
+ * Base tool button whose selection state lives in static slots shared by every button: one
  * selected slot and one previous slot per hand. SelectOnTool toggles. Pressing the hand's current
  * tool empties the slot and calls PutAway. Pressing another tool first puts the held one away,
  * then fills the slot, clears the other hand if it held this same button, raises the selected
@@ -19,15 +19,37 @@
     /// </summary>
     public abstract class PDSIToolButtonMenuController : MenuController
     {
-        public static PDSIToolButtonMenuController leftSelectedToolMenuController;
-        public static PDSIToolButtonMenuController rightSelectedToolMenuController;
+        private static readonly SelectedSlot leftSelectedSlot = new SelectedSlot();
+        private static readonly SelectedSlot rightSelectedSlot = new SelectedSlot();
+
+        public static PDSIToolButtonMenuController leftSelectedToolMenuController
+        {
+            get { return leftSelectedSlot.Tool; }
+            set { leftSelectedSlot.Tool = value; }
+        }
+
+        public static PDSIToolButtonMenuController rightSelectedToolMenuController
+        {
+            get { return rightSelectedSlot.Tool; }
+            set { rightSelectedSlot.Tool = value; }
+        }
+
         public static PDSIToolButtonMenuController leftPreviousToolMenuController;
         public static PDSIToolButtonMenuController rightPreviousToolMenuController;
         /// <summary>
-        /// These mirror the selected slots' runtime types and are kept in step only by SetSelected.
+        /// These mirror the selected slots' runtime types. Assigning a hand's selected tool sets its type as well.
         /// </summary>
-        public static Type leftSelectedToolMenuControllerType;
-        public static Type rightSelectedToolMenuControllerType;
+        public static Type leftSelectedToolMenuControllerType
+        {
+            get { return leftSelectedSlot.ToolType; }
+            set { leftSelectedSlot.ToolType = value; }
+        }
+
+        public static Type rightSelectedToolMenuControllerType
+        {
+            get { return rightSelectedSlot.ToolType; }
+            set { rightSelectedSlot.ToolType = value; }
+        }
 
         /// <summary>
         /// Whether the tool may not be used now (for example a free user's tool).
@@ -57,11 +79,12 @@
         public void SelectOnTool(Hand hand, InputInfo info)
         {
             bool isLeft = hand == Hand.LEFT;
-            PDSIToolButtonMenuController selected = isLeft ? leftSelectedToolMenuController : rightSelectedToolMenuController;
+            SelectedSlot slot = isLeft ? leftSelectedSlot : rightSelectedSlot;
+            PDSIToolButtonMenuController selected = slot.Tool;
             if (selected == this)
             {
                 // The tool goes back: the hand is empty and remembers it.
-                SetSelected(isLeft, null);
+                slot.Tool = null;
                 if (isLeft)
                 {
                     leftPreviousToolMenuController = this;
@@ -78,13 +101,14 @@
                 // The hand's other tool goes back first: a hand holds one tool.
                 selected.SelectOnTool(hand, info);
             }
-            SetSelected(isLeft, this);
+            slot.Tool = this;
             // A tool is in one hand: taken into this hand, it has left the other.
-            if ((isLeft ? rightSelectedToolMenuController : leftSelectedToolMenuController) == this)
+            SelectedSlot otherSlot = isLeft ? rightSelectedSlot : leftSelectedSlot;
+            if (otherSlot.Tool == this)
             {
                 // Only the slot is cleared: the other hand's PutAway is not called and its
                 // previous slot is unchanged.
-                SetSelected(!isLeft, null);
+                otherSlot.Tool = null;
             }
             // The selected event is raised before Take runs.
             EventBus.TriggerEvent(new PDSToolButtonSelectedEvent());
@@ -109,17 +133,24 @@
             return true;
         }
 
-        private static void SetSelected(bool isLeft, PDSIToolButtonMenuController tool)
+        /// <summary>
+        /// What one hand holds now. The type is set together with the tool, whoever assigns it, so that no assignment of
+        /// the tool leaves an old type behind. It is stored, not computed: a reset may still clear it on its own.
+        /// </summary>
+        private sealed class SelectedSlot
         {
-            if (isLeft)
+            private PDSIToolButtonMenuController tool;
+
+            public Type ToolType { get; set; }
+
+            public PDSIToolButtonMenuController Tool
             {
-                leftSelectedToolMenuController = tool;
-                leftSelectedToolMenuControllerType = tool == null ? null : tool.GetType();
-            }
-            else
-            {
-                rightSelectedToolMenuController = tool;
-                rightSelectedToolMenuControllerType = tool == null ? null : tool.GetType();
+                get { return tool; }
+                set
+                {
+                    tool = value;
+                    ToolType = value == null ? null : value.GetType();
+                }
             }
         }
     }
